The string helper tests mostly pin one example each, so several rules can break without any test failing. Text split with its delimiters kept should always join back to the input, wherever the delimiters stand. Compression should survive accents, line breaks and long input. Normalised equality and Word XML comparison should give the same answer whichever argument comes first, and a document should never differ from itself. Please cover these rules over a range of inputs, keeping every existing check, so that a regression outside today's few examples shows up.

The tests for splitting, compression, normalised equality and Word XML comparison work from very few examples. Each helper here follows a general rule, though, and the examples touch that rule at only one or two points. I want the tests to state the rules themselves and run them over inputs chosen to be awkward, while the present examples stay as readable illustrations.

Splitting is the clearest case. The only input is "a,b;c", where every delimiter sits between two letters. Nothing there says what happens when a delimiter opens the text, closes it, or stands right beside another one. Those are the places where a hand-written scanner usually goes wrong, because the stretch between two delimiters is empty and is easily dropped.

The rule for both variants is that no character is lost, so joining the pieces gives back the text. I prefer that to listing exact pieces for each new input. The present lines do not say whether an empty piece may appear at an edge, and I have no basis for fixing that choice now. Joining is indifferent to empty pieces, yet it catches any lost or doubled character.

Joining alone would accept a splitter that returns the whole text as one piece. I therefore add a second condition about position: in a left piece the first delimiter, if there is one, must be the last character, and in a right piece the last delimiter must be at index 0 or absent. An empty piece gives -1 from both searches and passes, which keeps the test neutral on that point.

Take "a,;b". The left pieces that satisfy both conditions are "a,", ";" and "b"; the right ones are "a", "," and ";b". A splitter that skipped the empty stretch and returned "a," and "b" would join to "a,b" and fail. The same faulty splitter still returns "a,", "b;" and "c" for "a,b;c", so the present assertions would let it through.

Compression has a single round trip on "hello hello hello", which is short and pure ASCII. An encoder that replaced accented letters would pass, and so would a decompressor that took only the first chunk of its stream. I turn that test into a theory with the same two assertions, keep the original text as its first row, and add a one-letter text, an accented one and one with a line break and a tab.

Long input gets its own test, since its size says more than a literal could. Five thousand repetitions of one letter must come back whole, and the compressed form must be shorter than the input. That second check is safe for such repetitive text even if the result is expanded into a printable encoding, and it would expose a helper that merely encodes. I leave the empty string out, because the present lines give no hint of its intended result.

For the equality comparer, the present assertions call Equals in one order for each pair. Normalising only one side is the obvious slip, and "\u2469" against "10" cannot reveal it when the circled ten is the first argument and the first argument is the one being normalised. Swapped, the raw "\u2469" would be compared with "10" and the answer would turn to false. Running every pair both ways removes that dependence on which side happens to carry the special character.

Equality tests also need pairs that must stay unequal under Normalize. The pair "\u00B2" and "3" guards against folding too much, and "\u2469" with "1" guards against comparing only the first character of the decomposition. I add the "\uFB01" ligature against "fi" as another compatibility character that expands to two letters. I do not assert that the ligature pair differs without Normalize, because that would depend on the kind of comparison used, and the existing superscript check already shows that the option matters.

The generated WordML is compared with its own text and with one altered text. A theory over a single word, three lines and an accented phrase widens that. Each generated document must match its source text and itself, and must differ from a document generated from the same text with " more" at the end, in either order. I leave out markup characters such as angle brackets, since whether the transformation escapes them is a separate question that still has to be checked.

The formatting theory is where argument order matters most. In its bold row the requirement has bold and the source has none, and the expected result is true. A comparison that walks only the requirement's run properties finds the missing bold and passes. With the arguments swapped it would have nothing to walk, return false, and miss bold that was added. The present assertion never makes that second call; the new one expects true both ways.

I considered adding mirrored rows by hand, but that doubles the list and relies on whoever adds the next row remembering its mirror. Building both documents once in the body and asserting each order means every row, present or future, is covered. The body also checks that each document shows no difference from itself, which protects against a comparison that reports changes for any formatted run.

The extra formatting rows stay with the three properties the theory already uses: bold, colour and underline. Equal bold on both sides and no formatting on either side expect false. Underline dropped altogether expects true, as does bold dropped while the colour stays, so that a match on one property cannot hide a change in another. The comment above the assertion describes only some of these outcomes, so it has to grow along with them, and the file's opening comment should mention the rule-style checks.

None of this needs a new import. The pieces can be held as IEnumerable<string>, which any type accepted by the present array comparison should probably satisfy, and xunit's own Assert.All and Assert.InRange do the rest. The helpers probably meet these rules already, but that still has to be confirmed by running the suite. If a row fails, I would treat it as a fault in the helper to look into, because each expectation follows from what the helper promises and not from an incidental detail of how it works.

@@ -2,7 +2,8 @@
  * Checks StringExtensions helpers one behaviour at a time: trimming, hex parsing, hashing,
  * diacritics, splitting with delimiters kept, Base64 and magic-number checks, SQL value lists,
  * HTML body extraction, compression, and building and comparing Word XML. It also checks
- * StringEqualityComparer's Normalize option.
+ * StringEqualityComparer's Normalize option. Helpers that can be undone, and comparisons whose
+ * answer must not depend on argument order, are also checked as rules over several inputs.
  */
 using System.Collections.Generic;
 using Core.Comparer;
@@ -69,6 +70,31 @@
             Assert.Equal(new[] { "a", ",b", ";c" }, "a,b;c".SplitAndKeepRight(delimiters, ref right));
         }
 
+        [Theory]
+        [InlineData("a,b;c")]
+        [InlineData("abc")]
+        [InlineData(",a")]
+        [InlineData("a;")]
+        [InlineData("a,;b")]
+        public void SplitAndKeep_PiecesJoinBackToTheInput(string text)
+        {
+            char[] delimiterChars = { ',', ';' };
+            var delimiters = new HashSet<char>(delimiterChars);
+            string left = null;
+            string right = null;
+
+            IEnumerable<string> leftPieces = text.SplitAndKeepLeft(delimiters, ref left);
+            IEnumerable<string> rightPieces = text.SplitAndKeepRight(delimiters, ref right);
+
+            // No character is lost or doubled, wherever the delimiters stand.
+            Assert.Equal(text, string.Concat(leftPieces));
+            Assert.Equal(text, string.Concat(rightPieces));
+            // A delimiter may only end a left piece and only start a right piece; -1 means the
+            // piece has none.
+            Assert.All(leftPieces, piece => Assert.Contains(piece.IndexOfAny(delimiterChars), new[] { -1, piece.Length - 1 }));
+            Assert.All(rightPieces, piece => Assert.InRange(piece.LastIndexOfAny(delimiterChars), -1, 0));
+        }
+
         [Fact]
         public void IsBase64StringAndHasMagicNumber_CheckTheText()
         {
@@ -96,14 +122,29 @@
             Assert.Equal("<p>hi</p>", StringExtensions.GetBodyAsStringFromHtml("<html><body class=\"x\"> <p>hi</p> </body></html>"));
         }
 
-        [Fact]
-        public void CompressAndDecompress_RoundTrip()
-        {
-            string compressed = "hello hello hello".Compress();
+        [Theory]
+        [InlineData("hello hello hello")]
+        [InlineData("a")]
+        [InlineData("Café Ñandú")]
+        [InlineData("line one\r\nline two\tend")]
+        public void CompressAndDecompress_RoundTrip(string text)
+        {
+            string compressed = text.Compress();
 
             // The compressed text differs from the input and decompresses back to it.
-            Assert.NotEqual("hello hello hello", compressed);
-            Assert.Equal("hello hello hello", compressed.Decompress());
+            Assert.NotEqual(text, compressed);
+            Assert.Equal(text, compressed.Decompress());
+        }
+
+        [Fact]
+        public void Compress_ShortensLongRepetitiveText()
+        {
+            string text = new string('a', 5000);
+            string compressed = text.Compress();
+
+            // Repetitive text must really shrink, and all of it must come back.
+            Assert.True(compressed.Length < text.Length);
+            Assert.Equal(text, compressed.Decompress());
         }
 
         [Fact]
@@ -115,6 +156,22 @@
             Assert.False(new StringEqualityComparer().Equals("\u00B22", "2\u00B2"));
             // Circled ten decomposes to two characters.
             Assert.True(new StringEqualityComparer { Normalize = true }.Equals("\u2469", "10"));
+        }
+
+        [Theory]
+        [InlineData("\u00B22", "2\u00B2", true)]
+        [InlineData("\u2469", "10", true)]
+        [InlineData("\uFB01", "fi", true)]
+        [InlineData("\u00B2", "3", false)]
+        [InlineData("\u2469", "1", false)]
+        public void StringEqualityComparer_WithNormalize_IgnoresArgumentOrder(string first, string second, bool expected)
+        {
+            var comparer = new StringEqualityComparer { Normalize = true };
+
+            // The special character may stand on either side without changing the answer.
+            Assert.Equal(expected, comparer.Equals(first, second));
+            Assert.Equal(expected, comparer.Equals(second, first));
+            Assert.True(comparer.Equals(first, first));
         }
 
         [Fact]
@@ -143,15 +200,45 @@
         }
 
         [Theory]
+        [InlineData("Hello")]
+        [InlineData("one\r\ntwo\r\nthree")]
+        [InlineData("Café Ñandú")]
+        public void TransformPlainTextToWordXML_DiffersOnlyFromOtherText(string text)
+        {
+            string wordML = StringExtensions.TransformPlainTextToWordXML(text);
+            string longerWordML = StringExtensions.TransformPlainTextToWordXML(text + " more");
+
+            // No difference from the source text or from itself.
+            Assert.False(StringExtensions.CompareWordXML(wordML, text));
+            Assert.False(StringExtensions.CompareWordXML(wordML, wordML));
+            // Extra text is a difference whichever document holds it.
+            Assert.True(StringExtensions.CompareWordXML(wordML, longerWordML));
+            Assert.True(StringExtensions.CompareWordXML(longerWordML, wordML));
+        }
+
+        [Theory]
         [InlineData("<w:rPr><w:color w:val=\"FF0000\"/></w:rPr>", "<w:rPr><w:color w:val=\"0000FF\"/></w:rPr>", true)]
         [InlineData("<w:rPr><w:b w:val=\"on\"/></w:rPr>", "", true)]
         [InlineData("<w:rPr><w:u w:val=\"single\"/></w:rPr>", "<w:rPr><w:u w:val=\"double\"/></w:rPr>", true)]
+        [InlineData("<w:rPr><w:u w:val=\"single\"/></w:rPr>", "", true)]
+        [InlineData("<w:rPr><w:b w:val=\"on\"/><w:color w:val=\"FF0000\"/></w:rPr>", "<w:rPr><w:color w:val=\"FF0000\"/></w:rPr>", true)]
         [InlineData("<w:rPr><w:color w:val=\"FF0000\"/></w:rPr>", "<w:rPr><w:color w:val=\"ff0000\"/></w:rPr>", false)]
+        [InlineData("<w:rPr><w:b w:val=\"on\"/></w:rPr>", "<w:rPr><w:b w:val=\"on\"/></w:rPr>", false)]
+        [InlineData("", "", false)]
         public void CompareWordXML_ReportsFormattingChanges(string requirementRunProperties, string sourceRunProperties, bool expected)
         {
-            // A colour change, removed bold and a changed underline style each count as a
-            // difference (true); a hex colour that differs only in letter case does not (false).
-            Assert.Equal(expected, StringExtensions.CompareWordXML(string.Format(WordMLFormat, requirementRunProperties), string.Format(WordMLFormat, sourceRunProperties)));
+            string requirement = string.Format(WordMLFormat, requirementRunProperties);
+            string source = string.Format(WordMLFormat, sourceRunProperties);
+
+            // A colour change, removed bold (alone or beside an unchanged colour) and a changed or
+            // removed underline each count as a difference (true); a hex colour that differs only
+            // in letter case, equal formatting and no formatting at all do not (false).
+            Assert.Equal(expected, StringExtensions.CompareWordXML(requirement, source));
+            // Swapped, removed formatting becomes added formatting and must be reported as well.
+            Assert.Equal(expected, StringExtensions.CompareWordXML(source, requirement));
+            // No document differs from itself, whatever its formatting.
+            Assert.False(StringExtensions.CompareWordXML(requirement, requirement));
+            Assert.False(StringExtensions.CompareWordXML(source, source));
         }
     }
 }
